Loading a transformer's checks into the results list is not safe when it fails partway. If one check cannot be shown, or no valid transformer is passed, the list keeps half-finished or already disposed rows. Reading the selected check can then fail or return stale data, and later loads can fail too, even for a good transformer.

After a failed load the list should be empty, as for a transformer without checks, with nothing selected. The caller should still get the original error, and the next load should work normally. Stepping the selection before anything has loaded should do nothing.

SetTrafoChecks does its work directly on the live state of the control. It takes the old rows off, disposes them, reads the checks of the new transformer, then allocates Results at full length and fills it slot by slot. Nothing in that sequence allows for an exception in the middle, so whatever has been done by then simply stays. The failure itself is not the main problem; what it leaves behind is.

The worst leftover is a partly filled array. Take a transformer with three checks where SetCheck throws for the second one. TransformerCheckCount is already 3 and Results already has three slots, but only slot 0 is filled, since Results[i] = t1 comes at the end of each pass. Slots 1 and 2 are null. The row being prepared when the exception came is referenced by nothing that would dispose it.

The next load is where this really hurts. It starts by calling Old.Dispose() on every element of Results, so it disposes slot 0 and hits a null reference on slot 1. That happens before Results gets a new array, so the load after it fails in the same place, and so does every later one. One bad check therefore disables the control for good, however sound the following transformers are.

The selection has the same trouble. The active index is reset only by SetMeasurementActive(0) on the last line, so after a failure it still holds the value from the previous list. If the user had row 2 selected, GetActualTrafoCheck passes its length test, because the length is 3, and then dereferences the empty slot 2. If row 0 was selected, it returns the first check of an incomplete list as though nothing had gone wrong.

A null transformer takes a shorter route to a different bad state. The old rows are cleared and disposed first, and only then does Transformer.TrafoChecks throw. Results still points at the previous array, so both getters go on handing out a disposed row, or the check inside it, for a transformer that is no longer on screen. I cannot say without checking how easily SetCheck throws on real data, but the null case needs no such assumption.

I considered preparing all new rows first and swapping them in only on success, so that a failed load would keep the old list. For this control that is the wrong result. The surrounding view passes its own CurrentTransformer together with GetActualTrafoCheck when it opens a measurement, and by then that transformer has probably already moved on. Keeping the old rows could pair a check from one transformer with the identity of another. An empty list cannot do that.

Skipping only the check that fails is the other tempting option, and I reject it as well. The list would look complete while a measurement is missing from it, and nobody would be told. For the same reason the exception is not swallowed: the catch block cleans up and rethrows with a bare throw, so callers get the same exception they would get today, with its stack trace kept.

So the public method becomes a short frame around the row building. It removes the old rows, lets BuildRows fill a local list, and publishes Results and TransformerCheckCount only when that list is complete. On failure it removes whatever was built and sets the height to the bottom margin alone. Results is then either empty or fully populated, and no code that reads it has to reckon with null slots.

Both removals go through one helper, RemoveRows, because they need the same steps: reset the count, the array and the active index, clear the child controls, and dispose the rows passed in. The state is reset before the controls are touched, so anything reacting to the clearing finds an empty list and not rows on their way out. Passing Results as the argument is safe, since the parameter keeps its reference to the old array after the field has been replaced.

Each new row goes into the local list straight after construction, ahead of SetCheck. If it were added only once it was finished, the row that causes the failure would be exactly the one nobody disposes. With the three checks from before, the local list holds two rows when the second SetCheck throws, and both are disposed. Afterwards Results has length 0, the active index is 0, the height is 5, both getters return null, and the next load finds nothing broken to trip over.

A control that has never been loaded is the same situation reached from another side. Results starts out as null, and the header comment even warns that ChangeTrafoCheck must not be called until SetTrafoChecks has run. Starting the field with an empty array removes that ordering rule: with a count of 0 and a step of +1, the expression in ChangeTrafoCheck takes the smaller of -1 and 1, then the larger of 0 and -1, and arrives at 0 with no row to mark.

With null gone as a possible value, the getters need only the length test. I drop the null half in both of them and correct the comment in the first, so the file does not go on describing a state that cannot occur. Their result for an empty list remains null, which the surrounding view already compares against in at least one place.

A successful load should look just as it does now. The rows come in the same order and each one starts where the previous one ended. The height is still the total of the row heights plus 5; that 5 gets a name because the failure path now needs it too. The first row is still made active at the end, so a caller that saves the index, reloads and then steps by the offset minus one still ends up one row above the saved one, or on the first row if that was the saved one. One difference during a load is that the index is already 0 while the rows are being built.

A test should load a transformer with several checks, select a later row, and then pass null. It should pin down that the exception reaches the caller, that both getters return null, that no child controls remain and that the height is 5. Loading the first transformer again must then succeed with row 0 active. If a check can be constructed that SetCheck rejects, the same sequence with that check in second position covers the partly built list. Calling ChangeTrafoCheck with 1 and with -1 on a fresh control should complete quietly and leave the index at 0.

@@ -3,8 +3,9 @@
  * row is active. SetTrafoChecks rebuilds the rows from the given Transformer, stacking them by
  * height and resizing this control to fit. Clicks and double clicks on a row are passed on through
  * OnBtnClick and OnBtnShowClick. ChangeTrafoCheck and the row click handler both go through
- * SetMeasurementActive, which marks only the row at the active index. SetTrafoChecks must run
- * before ChangeTrafoCheck, because Results is null until then.
+ * SetMeasurementActive, which marks only the row at the active index. Before the first
+ * SetTrafoChecks, and after one that failed, there are no rows: Results is empty, both getters
+ * return null and ChangeTrafoCheck has nothing to move.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,16 @@
         
         int TransformerCheckCount = 0;
 
-        TransformerViewResultOne[] Results;
+        /// <summary>
+        /// Space in pixels that is left free below the last row.
+        /// </summary>
+        private const int RowsBottomMargin = 5;
+
+        /// <summary>
+        /// The rows on display. Never null and never partly filled: SetTrafoChecks assigns it only
+        /// when all rows have been built.
+        /// </summary>
+        TransformerViewResultOne[] Results = new TransformerViewResultOne[0];
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,9 +53,9 @@
         {
             get
             {
-                // Results is null before the first SetTrafoChecks and empty when the transformer
-                // has no checks.
-                if (Results == null || Results.Length == 0)
+                // Results is empty before the first SetTrafoChecks, after a failed one and when
+                // the transformer has no checks.
+                if (Results.Length == 0)
                 {
                     return (null);
                 }
@@ -57,7 +67,7 @@
         {
             get
             {
-                if (Results == null || Results.Length == 0)
+                if (Results.Length == 0)
                 {
                     return (null);
                 }
@@ -79,24 +89,50 @@
             this.SetMeasurementActive(Math.Max(0, Math.Min(TransformerCheckCount - 1, _ActiveMeasurement + i)));
         }
 
+        /// <summary>
+        /// Replaces the rows with those of the given Transformer. If a row cannot be built, the
+        /// exception goes on to the caller and the control is left as for a transformer without
+        /// checks, so that the next call starts clean.
+        /// </summary>
         public void SetTrafoChecks(Transformer Transformer)
         {
+            this.Transformer = Transformer;
+            // Removes the old rows before new ones are added, and disposes them.
+            RemoveRows(Results);
+
+            List<TransformerViewResultOne> Rows = new List<TransformerViewResultOne>();
+            int Top;
+            try
+            {
+                Top = BuildRows(Transformer, Rows);
+            }
+            catch
+            {
+                // The rows built so far would look like the complete list, so none of them is
+                // kept.
+                RemoveRows(Rows);
+                this.Height = RowsBottomMargin;
+                throw;
+            }
+
+            TransformerCheckCount = Rows.Count;
+            Results = Rows.ToArray();
+            this.Height = Top + RowsBottomMargin;
+            SetMeasurementActive(0);
+        }
+
+        /// <summary>
+        /// Creates one row per check, puts it into Rows and onto this control, and returns the
+        /// total height of all rows.
+        /// </summary>
+        private int BuildRows(Transformer Transformer, List<TransformerViewResultOne> Rows)
+        {
             Config Config = Config.GetInstance;
 
-            this.Transformer = Transformer;
             List<TrafoCheckRow> TrafoCheckList = new List<TrafoCheckRow>();
-            // Removes the old rows before new ones are added, and disposes them.
-            this.Controls.Clear();
-            if (Results != null)
-            {
-                foreach (TransformerViewResultOne Old in Results)
-                {
-                    Old.Dispose();
-                }
-            }
             this.BackColor = Config.ColorBackground.Value;
-            // Sorting by descending id puts the highest id at index 0, which is made active at the
-            // end of this method.
+            // Sorting by descending id puts the highest id at index 0, which SetTrafoChecks makes
+            // active once all rows are built.
             TrafoCheckList = Transformer.TrafoChecks.OrderByDescending(r => r.TrafoCheckId).ToList();
 
             int Top = 0;
@@ -111,13 +147,14 @@
                 }
             }
 
-            TransformerCheckCount = TrafoCheckList.Count;
-            Results = new TransformerViewResultOne[TransformerCheckCount];
-            for (int i = 0; i < TransformerCheckCount; i++)
+            for (int i = 0; i < TrafoCheckList.Count; i++)
             {
                 TrafoCheckRow TrafoCheck = TrafoCheckList[i];
 
                 TransformerViewResultOne t1 = new TransformerViewResultOne();
+                // Added before SetCheck, so that a row whose check cannot be shown is disposed
+                // together with the others.
+                Rows.Add(t1);
                 t1.SetCheck(TrafoCheck, Transformer);
                 t1.Location = new Point(0, Top);
                 t1.BackColor = Config.ColorBackground.Value;
@@ -127,14 +164,28 @@
                 // Each row starts where the previous one ended, so Top ends up as the total height
                 // of all rows.
                 Top += t1.Height;
-                Results[i] = t1;
                 // t1_Click uses this index to map a clicked row back to its slot in Results.
                 t1.Index = i;
             }
 
-            // Leaves a 5-pixel margin below the last row.
-            this.Height = Top + 5;
-            SetMeasurementActive(0);
+            return (Top);
+        }
+
+        /// <summary>
+        /// Takes all rows off this control, disposes the given ones and resets the selection, so
+        /// that Results, the count and the active index agree that there are no rows.
+        /// </summary>
+        private void RemoveRows(IEnumerable<TransformerViewResultOne> Rows)
+        {
+            TransformerCheckCount = 0;
+            Results = new TransformerViewResultOne[0];
+            _ActiveMeasurement = 0;
+
+            this.Controls.Clear();
+            foreach (TransformerViewResultOne Old in Rows)
+            {
+                Old.Dispose();
+            }
         }
 
         void t1_DoubleClick(object sender, EventArgs e)
